In the object debug panel, the knife's "SET Blood" button and the audio object's "SWITCH" button flip a state the panel never shows, so it is unclear what a press will do or did. Show the current blood and playing state, kept current after each press.

Both buttons act relative to a value the user cannot read. "SET Blood" passes the negation of knifeVariables.hasBlood to SetBloodState, and "SWITCH" negates audioProperties.isPlaying before calling SetAudioState. Neither caption says which way the next press goes, unlike the neighbouring pair for presents, where each button names its target state. For a knife whose hasBlood is false, the panel offers "SET Blood" below "PICK UP" and the canZoomInObject toggle, and nothing that shows the flag. Pressing it asks for true, pressing it again asks for false, and the panel looks identical throughout.

I want a text line directly above each of these buttons, built with CreateLabel and rewritten inside the click callback. The same knife then opens with "hasBlood: False" and reads "hasBlood: True" after one press, provided SetBloodState stores its argument, which the flip already relies on. A playing radio opens with "isPlaying: True" and should read "isPlaying: False" after "SWITCH". Splitting each button into an on and off pair would also remove the ambiguity about the press, but it still would not tell anyone what the state is now. Putting the state into the button caption would leave it unclear whether the words describe the present state or the action.

After a press I read the property again instead of printing the value that was requested. If the object declines the change, the label then reports what it really holds, which is what a debug panel is for. The flip itself still starts from the stored value, never from the label text, so a state that changes elsewhere while the panel is open can make the label stale but cannot make the press go the wrong way. The next press corrects the text. For audio, the write to radioIsPlaying stays where it is, before the label is updated.

One thing to check is that SetAudioState updates isPlaying before it returns; if it did so later, the label would lag by one press. A test should open the panel with each flag true and false, compare the label with the property, then press twice and compare after each press, also confirming that radioIsPlaying.state still receives the flipped value.

@@ -209,8 +209,15 @@
 						CreateButton("SET BabyClothes").onClick.AddListener(delegate { objectProperties.SetPresentState(false); });
 						CreateButton("SET Present").onClick.AddListener(delegate { objectProperties.SetPresentState(true); });
 					} else if (objectProperties.usableType == Obj_Properties_Class.usableTypeList.Knife) {
-						// Flips the current blood flag, so each press reverses the state shown.
-						CreateButton("SET Blood").onClick.AddListener(delegate { objectProperties.knifeVariables.SetBloodState(!objectProperties.knifeVariables.hasBlood); });
+						// Shows the flag from when the menu was built and is rewritten from the
+						// stored value after each press.
+						Text bloodStateText = CreateLabel("hasBlood: " + objectProperties.knifeVariables.hasBlood.ToString()).GetComponent<Text>();
+						// Flips the stored blood flag, not the label, so a stale label cannot
+						// change what a press does.
+						CreateButton("SET Blood").onClick.AddListener(delegate {
+							objectProperties.knifeVariables.SetBloodState(!objectProperties.knifeVariables.hasBlood);
+							bloodStateText.text = "hasBlood: " + objectProperties.knifeVariables.hasBlood.ToString();
+						});
 					} else if (objectProperties.usableType == Obj_Properties_Class.usableTypeList.Handcuffs) {
 						CreateButton("State(TRUE)").onClick.AddListener(delegate { objectProperties.handcuffVariables.SetHandcuffState(true); });
 						CreateButton("State(FALSE)").onClick.AddListener(delegate { objectProperties.handcuffVariables.SetHandcuffState(false); });
@@ -369,12 +376,16 @@
 						CreateButton("OFF").onClick.AddListener(delegate { objectProperties.UpdateSwitchState(false, Obj_Properties_Class.ObjectTriggerMode.Remote, manager.sfxInteractions); });
 						CreateButton("ON").onClick.AddListener(delegate { objectProperties.UpdateSwitchState(true, Obj_Properties_Class.ObjectTriggerMode.Remote, manager.sfxInteractions); });
 					} else if (objectProperties.usableType == Obj_Properties_Class.usableTypeList.Audio) {
+						// Same pattern as the knife's blood label, here for the playing state.
+						Text playingStateText = CreateLabel("isPlaying: " + objectProperties.audioProperties.isPlaying.ToString()).GetComponent<Text>();
 						// Reverses the current playing state, applies it, then writes the same
 						// value to the story world's radio flag so the two stay in step.
 						CreateButton("SWITCH").onClick.AddListener(delegate {
 							bool tempState = !objectProperties.audioProperties.isPlaying;
 							objectProperties.audioProperties.SetAudioState(tempState);
 							manager.storyWorld.radioIsPlaying.state = tempState;
+							// Read back from the object, so the label shows what it really holds.
+							playingStateText.text = "isPlaying: " + objectProperties.audioProperties.isPlaying.ToString();
 						});
 					}
 				} else if (objectProperties.objectClass == Obj_Properties_Class.objectClassList.Container) {
